Two definitions can be equal or unequal depending on which Equals overload the caller happens to reach. When a GTModeling201Definition is compared with an instance of a derived type whose listed properties all match, the typed overload says they are the same, while the object overload says they are not. A collection typed to the class and one typed to object can therefore disagree about the same pair. Both overloads should give the same answer, with definitions of different runtime types never equal. The hash code should rest on everything that equality considers, so hash values may differ from today's.

The class offers two ways to ask whether two definitions are the same, and they do not use the same rule. The object overload ends in GetType() == obj.GetType() && EqualsInternal(...), so it demands the exact runtime type. The typed overload goes without that demand, and its own summary says so: a derived instance is judged only on these properties. Having one shared comparison was meant to keep the two in step, but the type condition sits outside it, in only one of the callers.

That matters because callers seldom choose the overload deliberately. Overload resolution picks the typed one whenever the argument's static type is the class or something derived from it. The default equality comparer in the standard library does likewise: for a type that implements IEquatable of itself it calls the typed method, and for object it calls the object method. A list or set of definitions and a list or set of objects can hold the same two instances and disagree about whether they match.

Take a plain definition a and an instance b of a derived class, with every compared property equal. Today a.Equals(b) goes to the typed overload, runs through the property chain from ConfigLang onwards and returns true. With b cast to object, GetType() == obj.GetType() is false and the result is false. Under the new code both calls reach EqualsInternal, whose first condition is left.GetType() == right.GetType(), so both return false.

Now take two plain definitions whose properties all match. The types are identical, the new first condition holds, and the chain carries on through ConfigLang, Demomode and the rest exactly as before, so both overloads still return true. If only Demomode differs, both still return false. The only equality answer that changes is the typed comparison across different runtime types.

There are two ways to make the overloads agree: loosen the object one or tighten the typed one. Loosening would mean that a derived class carrying an extra property could be reported equal to a plain definition that knows nothing of it. If that derived class then compared its extra property in its own override, the answer would depend on which side was asked. The existing comment in the object overload already gives symmetry as the reason for requiring the exact type, so I take the strict rule as the intended one.

I put the type condition inside EqualsInternal instead of repeating it in the typed overload. A second copy would fix today's mismatch but leave the same trap open, since either copy could drift again. With the condition at the head of the shared chain, neither overload can skip it. It is also a cheap test and settles mixed pairs before any property is read.

The object overload then needs only to get from object to the class. Its present direct cast is safe because the type check has already passed; once that check moves, a direct cast would throw for an unrelated argument such as a string. I use an as cast and return false when it yields null. A string today fails the type comparison and gives false, and afterwards it becomes null in the cast and gives false as well, so no exception appears where there was none.

I considered having the object overload simply call the typed one. The typed method is virtual, though, so a derived class may override it, and an override that forwards to the object version would then recurse without end. Whether any such class exists still has to be checked, but calling the static helper from both sides avoids the question.

The hash code is not strictly wrong if left alone, because unequal objects may share a hash. Still, the comment there asks for the hashed set to match what EqualsInternal compares, and the runtime type now belongs to that set. Starting from GetType().GetHashCode() also means that a plain and a derived definition with matching properties will usually get different hashes. Two equal definitions have the same type by definition, so they keep equal hashes.

This does alter the numbers. If ConfigLang and Demomode are both null, the running value after those two steps is 0 today. With a type hash of 1, it becomes 397 after ConfigLang and 157609 after Demomode. Hash codes are meant for in-memory collections and should not be stored, so I accept that, though it is worth checking that nothing persists them. The worked example in the comment there has to start from the type, and the summaries that describe the typed overload as indifferent to runtime type would become false, so they change too.

A test should use a small derived class that adds nothing. It should assert that a plain and a derived definition are unequal through both overloads and in both directions, that two plain definitions are equal through both with the same hash code, and that two derived instances with matching properties are equal as well. An unrelated object passed to the object overload should give false without throwing. I would not assert that hashes of different types differ, because a collision is always allowed.

@@ -1,9 +1,10 @@
 /*
  * Describes one release of a modeling application as a value-like definition, where two instances
- * count as the same when every property matches. The constructor passes the release text to the
- * base class and then stores the numeric release in ComparableVersion. Both Equals overloads end
- * in one static comparison. GetHashCode folds the same properties in the same order, so matching
- * definitions act as one key in hash-based collections.
+ * count as the same when they have the same runtime type and every property matches. The
+ * constructor passes the release text to the base class and then stores the numeric release in
+ * ComparableVersion. Both Equals overloads end in one static comparison, which checks the type as
+ * well as the properties. GetHashCode folds the type and then the same properties in the same
+ * order, so matching definitions act as one key in hash-based collections.
  */
 using System;
 
@@ -26,12 +27,16 @@
         }
 
         /// <summary>
-        /// Both callers rule out null arguments first. The &amp;&amp; chain stops at the first
-        /// differing property, and object.Equals treats two null properties as equal.
+        /// Both callers rule out null arguments first. The runtime types are compared here, not in
+        /// the callers, so that both Equals overloads give the same answer for a derived instance.
+        /// Requiring the exact type also keeps equality symmetric with derived types. The
+        /// &amp;&amp; chain stops at the first difference, and object.Equals treats two null
+        /// properties as equal.
         /// </summary>
         private static bool EqualsInternal(GTModeling201Definition left, GTModeling201Definition right)
         {
-            return object.Equals(left.ConfigLang, right.ConfigLang)
+            return left.GetType() == right.GetType()
+                && object.Equals(left.ConfigLang, right.ConfigLang)
                 && object.Equals(left.Demomode, right.Demomode)
                 && object.Equals(left.Description, right.Description)
                 && object.Equals(left.InstallType, right.InstallType)
@@ -50,8 +55,9 @@
         }
 
         /// <summary>
-        /// Unlike Equals(object), this does not compare runtime types, so a derived instance is
-        /// judged only on these properties.
+        /// Follows the same rule as Equals(object): an instance of another runtime type is never
+        /// equal, even when every property matches. Generic collections of this type call this
+        /// overload, while collections of object call the other one.
         /// </summary>
         public virtual bool Equals(GTModeling201Definition other)
         {
@@ -64,26 +70,30 @@
         {
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
-            // Requiring the exact runtime type keeps equality symmetric with derived types. The
-            // cast cannot fail once the types are known to match.
-            return GetType() == obj.GetType() && EqualsInternal(this, (GTModeling201Definition)obj);
+            // The cast gives null for an unrelated object, which is never equal. A base or derived
+            // definition gets through it and is told apart by the type check in EqualsInternal.
+            var other = obj as GTModeling201Definition;
+            if (ReferenceEquals(null, other)) return false;
+            return EqualsInternal(this, other);
         }
 
         public override int GetHashCode()
         {
             // unchecked lets hash * 397 wrap on overflow instead of throwing. Because * binds
-            // tighter than ^, each step is (hash * 397) ^ next; for example, a ConfigLang hash of
-            // 1 followed by a null Demomode gives 397.
+            // tighter than ^, each step is (hash * 397) ^ next; for example, a type hash of 1
+            // followed by a null ConfigLang gives 397.
             unchecked
             {
-                var hash = ConfigLang == null ? 0 : ConfigLang.GetHashCode();
+                // The runtime type comes first, as it does in EqualsInternal.
+                var hash = GetType().GetHashCode();
+                hash = hash * 397 ^ (ConfigLang == null ? 0 : ConfigLang.GetHashCode());
                 hash = hash * 397 ^ (Demomode == null ? 0 : Demomode.GetHashCode());
                 hash = hash * 397 ^ (Description == null ? 0 : Description.GetHashCode());
                 hash = hash * 397 ^ (InstallType == null ? 0 : InstallType.GetHashCode());
                 hash = hash * 397 ^ (LicServer == null ? 0 : LicServer.GetHashCode());
                 hash = hash * 397 ^ (PathName == null ? 0 : PathName.GetHashCode());
-                // ComparableVersion and Strategy are hashed with no null branch. The properties
-                // hashed here must stay the set EqualsInternal compares.
+                // ComparableVersion and Strategy are hashed with no null branch. The runtime type
+                // and the properties hashed here must stay the set EqualsInternal compares.
                 hash = hash * 397 ^ ComparableVersion.GetHashCode();
                 hash = hash * 397 ^ (Exe == null ? 0 : Exe.GetHashCode());
                 hash = hash * 397 ^ (SoftwareVersion == null ? 0 : SoftwareVersion.GetHashCode());
